On a machine whose proxy is set per protocol, the IE proxy reader always returns the first entry in the list, whatever protocol that entry is for. A setting such as "https=h:443;http=h:80" yields the HTTPS proxy. A list without the text "http", such as "ftp=f:21;socks=s:1080", comes back whole and unparsed. Callers that need the proxy for one particular protocol have no way to ask for it.

Callers should be able to name a protocol and get that protocol's proxy, with the usual loopback rule applied. The existing call must behave exactly as it does now.

Today `GetIEProxy()` reads `ProxyServer` only when `ProxyEnable` is "1". If the value contains "http" and a ';', it cuts everything up to the first '=' and everything from the first ';' onward. The inline comment says it plainly: whatever its protocol, the first entry is the one kept. Values that do not contain "http" are returned exactly as read. The last step discards loopback proxies unless they contain "127.0.0.1:8888".

This is fine for a single proxy. It goes wrong once Windows stores a per-protocol list, because the entry order in the registry decides the result rather than what the caller needs. Take "https=h:443;http=h:80". `Substring(IndexOf('=') + 1)` gives "h:443;http=h:80", and cutting at the first ';' gives "h:443", so an HTTP client gets the HTTPS proxy. Take "ftp=f:21;socks=s:1080". It contains no "http", so the whole raw string is returned, which no client can use as an address.

I do not want to change the parameterless method. Code elsewhere in the program probably relies on its exact results, including the null it can return when `ProxyServer` is missing. So I am adding a second public method, `GetIEProxy(string protocol)`. Its name makes the choice explicit at the call site. A null or empty protocol simply forwards to `GetIEProxy()`, so passing nothing means the old behaviour and not some third variant.

I considered adding a flag to the existing method or teaching the current substring logic to skip entries. The substring approach suits only the first-entry rule. Searching for a named entry is clearer if I split the value on ';' and look at each entry on its own. That parsing goes into a private helper, `FindProxyForProtocol`, so the public method keeps the same shape as the original: open the key, check `ProxyEnable`, read `ProxyServer`, close the key, filter loopback, and return inside the same catch-all `try`. The new method opens the key read-only (`false`). It never writes, and the original's writable open stays as it is.

The parsing rules follow the Windows format. If the value contains no '=' at all, it is one proxy for every protocol, so it is returned trimmed whatever protocol was asked for. Otherwise each entry is split at its first '='. The part before it is compared with the requested protocol after trimming both sides, using `StringComparison.OrdinalIgnoreCase`, so "HTTP" and "http" match. The part after it is returned trimmed. An entry with no '=' inside a mixed list, or with '=' at position 0, is skipped by the `index > 0` test. If no entry matches, the result is an empty string rather than some other protocol's proxy. Falling back to another protocol would reproduce the very mix-up this is meant to end. A missing `ProxyServer` also gives an empty string, so when a protocol is named the new method never returns null. That is a small, deliberate difference from the old one, and callers using `IsNullOrEmpty` treat both the same way.

The loopback rule has to apply to both methods. I am moving it into a private `DiscardLoopbackProxy` helper that keeps the original null-conditional test character for character. A null proxy therefore still passes through unchanged, and the old method's null result survives. In `GetIEProxy()` the inline `if` becomes `proxy = DiscardLoopbackProxy(proxy);` in the same position, after `settingKey.Close()` and inside the `settingKey != null` branch. Its result is therefore identical for every input. In the new method the filter sees only the chosen entry. For "http=127.0.0.1:9000;https=h:443", `GetIEProxy("http")` gives "" and `GetIEProxy("https")` gives "h:443". The old method gives "" for this value, because its first entry is the filtered loopback.

Worked through the new lines: "https=h:443;http=h:80" gives "h:80" for "http" and "h:443" for "https". The parameterless call still gives "h:443". "ftp=f:21;socks=s:1080" gives "s:1080" for "socks", while the parameterless call still returns the whole string. A plain "h:8080" gives "h:8080" for any protocol. "127.0.0.1:8888" survives the filter in both methods.

Besides the new code, a few comments need updating so they stay true. The file header should mention that the proxy can be read either as its first entry or for a chosen protocol. The first-entry comment inside `GetIEProxy()` should point to the overload. The summary of `GetIEProxy()` should say that it takes the first entry. The header's claim that every opened registry key is closed before a normal return still holds, because the new method closes `settingKey` before returning.

A test should pin down three things. First, the per-protocol selection, in both orders and ignoring case. Second, a single shared proxy is returned for any requested protocol. Third, an empty string comes back when the protocol is absent or the proxy is disabled. The loopback filter should be tested on the selected entry only. Finally, a regression check should confirm that `GetIEProxy()` still returns "h:443" for "https=h:443;http=h:80" and still returns null when `ProxyEnable` is "1" but `ProxyServer` is missing.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that read Windows settings from the registry: the current user's proxy, install
- * paths recorded under the machine's Software key, and the default browser command. GetCefPath
+ * Static helpers that read Windows settings from the registry: the current user's proxy (either
+ * its first entry or the entry for a chosen protocol), install paths recorded under the
+ * machine's Software key, and the default browser command. GetCefPath
  * builds on GetInstallPath to find a CEF runtime folder. OpenWebSite opens a URL with
  * GetIEFilePath and falls back to GetDefaultWebBrowserFilePath. Each registry key opened here is
  * closed before a normal return.
@@ -18,7 +19,7 @@
     internal static class OtherUtils
     {
         /// <summary>
-        /// 获取IE代理
+        /// 获取IE代理（取ProxyServer中的第一项）
         /// </summary>
         /// <returns></returns>
         public static string GetIEProxy()
@@ -44,7 +45,7 @@
                                 // A per-protocol list such as "http=h:80;https=h:443" becomes
                                 // "h:80;https=h:443" after the first '=', then "h:80" before the
                                 // first ';'. Whatever its protocol, the first entry is the one
-                                // kept.
+                                // kept. GetIEProxy(string) picks the entry for a named protocol.
                                 proxy = proxy.Substring(proxy.IndexOf('=') + 1);
                                 proxy = proxy.Substring(0, proxy.IndexOf(';'));
                             }
@@ -57,18 +58,83 @@
                         }
                     }
                     settingKey.Close();
-                    // Loopback proxies are discarded unless they contain the one allowed
-                    // host:port. Because of the null-conditional form, a null proxy skips this
-                    // test.
-                    if (proxy?.IndexOf("127.0.0.1") > -1 && proxy?.IndexOf("127.0.0.1:8888") < 0)
+                    proxy = DiscardLoopbackProxy(proxy);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+            return proxy;
+        }
+        /// <summary>
+        /// 获取IE代理中指定协议的代理
+        /// </summary>
+        /// <param name="protocol">协议名，如http、https、ftp、socks</param>
+        /// <returns></returns>
+        public static string GetIEProxy(string protocol)
+        {
+            // Without a protocol the first-entry behaviour of GetIEProxy() applies.
+            if (string.IsNullOrEmpty(protocol))
+            {
+                return GetIEProxy();
+            }
+            string proxy = string.Empty;
+            try
+            {
+                RegistryKey settingKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings", false);
+                if (settingKey != null)
+                {
+                    if (settingKey.GetValue("ProxyEnable")?.ToString() == "1")
                     {
-                        proxy = string.Empty;
+                        proxy = FindProxyForProtocol(settingKey.GetValue("ProxyServer")?.ToString(), protocol);
                     }
+                    settingKey.Close();
+                    proxy = DiscardLoopbackProxy(proxy);
                 }
             }
             catch
             {
                 // ignored
+            }
+            return proxy;
+        }
+        /// <summary>
+        /// 从ProxyServer值中取出指定协议的代理
+        /// </summary>
+        private static string FindProxyForProtocol(string proxyServer, string protocol)
+        {
+            if (string.IsNullOrEmpty(proxyServer))
+            {
+                return string.Empty;
+            }
+            // A value without '=' is one proxy shared by every protocol.
+            if (proxyServer.IndexOf('=') < 0)
+            {
+                return proxyServer.Trim();
+            }
+            // Otherwise only the entry whose name matches, ignoring case, is used; no other
+            // protocol's proxy is taken as a fallback.
+            foreach (var entry in proxyServer.Split(';'))
+            {
+                int index = entry.IndexOf('=');
+                if (index > 0 && string.Equals(entry.Substring(0, index).Trim(), protocol.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Substring(index + 1).Trim();
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// 丢弃本机回环代理（127.0.0.1:8888除外）
+        /// </summary>
+        private static string DiscardLoopbackProxy(string proxy)
+        {
+            // Loopback proxies are discarded unless they contain the one allowed host:port.
+            // Because of the null-conditional form, a null proxy passes through unchanged.
+            if (proxy?.IndexOf("127.0.0.1") > -1 && proxy?.IndexOf("127.0.0.1:8888") < 0)
+            {
+                return string.Empty;
             }
             return proxy;
         }
